When the grid's host panel and its items are out of step, the automation peer returns an empty child list, and nothing else tells the client why. A screen reader or UI test then cannot distinguish a grid that has rows but cannot list them yet from one that has no rows at all. In that state the grid's item status should say that the rows are not ready. An item status that the application has set must still take precedence. Applications need to be able to replace the text, for example to localise it, or switch it off. Child listing must stay as it is.

GetChildrenCore does two jobs today. It first decides whether the host panel's children line up with the grid's items, and it then builds the list of child peers. When isNotWorking comes out true, it returns a new, empty List<AutomationPeer>, because peers built from stale containers would be worse than none. That decision is sound and I want to keep it. The trouble is that the result of the check lives only in a local variable and disappears as soon as the method returns.

For an automation client, an empty list is ambiguous. The check runs only when the grid is ungrouped and _owner.Items.Count is above zero, so the early return always means that there are items which cannot be listed at the moment. An empty list on its own looks like a grid without data. A UI test that counts rows at that moment can conclude that a query found nothing, and a screen reader user can be told much the same.

UI Automation already has a property that suits this: ItemStatus, a free-form string describing the state of an element. GetItemStatusCore currently just returns _internal.GetItemStatus(), so the wrapper adds nothing of its own. The stock peer probably only passes on what the application set through AutomationProperties.ItemStatus, which is normally empty. Filling that gap while the rows are pending gives clients the missing information through a channel they already know how to read.

I considered putting a placeholder peer into the child list instead. That would change the number of children and their types, and any client that walks the list would have to learn to skip an entry that is not a row. Changing the help text or the name would be worse still, since both describe the control rather than its momentary state. Item status leaves the tree alone and carries exactly this kind of information.

Both the child listing and the status need the same answer, so the check becomes a private method, AreRowsPending, which GetChildrenCore and GetItemStatusCore both call. Writing a second, simpler test in GetItemStatusCore would be shorter, but the two could drift apart, and then the status could contradict the list. The existing conditions keep their order and meaning. Where the old code returned an empty list, the method returns isNotWorking, and every path that skips the comparison ends in return false.

Those skipped paths matter. If the ItemsHost property cannot be found, if the panel is still null, or if the grid is grouped or empty, the present code carries on to the normal listing. With false coming back from AreRowsPending, GetChildrenCore does the same. The status stays quiet in these cases too, which is right for an empty grid in particular: it has no rows to wait for. It does mean that a grid whose host panel is still null reports nothing special, and I accept that because its children are not suppressed either.

Precedence comes next. An application may already use the item status for something like "Filtered", and that text must not be overwritten by a transient state. So GetItemStatusCore asks the stock peer first and returns its answer whenever it is not empty. This order has a second benefit: the panel's children are only scanned when the result can actually be used, so grids with their own status pay nothing extra. The others pay for one scan per status request, which should be modest as long as the panel holds only realised containers.

The text needs a default, otherwise the feature does nothing until someone finds it. I use "Rows not ready", which claims no more than the check establishes; "Loading" would suggest a cause that the peer does not know. An English string in a reusable control has to be replaceable, so a public RowsPendingStatus property exposes it. Setting it to null or an empty string disables the report and gives back the stock status. The grid creates its peer with just itself as the argument, so the constructor keeps its signature and the new text applies without any change there.

Take an ungrouped grid with three items, no status of its own, and a panel that does not match them. At present the children are an empty list and the item status is an empty string. Afterwards the children are still an empty list, but the item status is "Rows not ready". If the application has set "Filtered" on the same grid, the status is "Filtered" both before and after. For an ungrouped grid with zero items and no status, it is an empty string both times.

One limit is worth stating. Children and status are separate requests, so the panel may catch up with the items between them. A client could receive an empty list and then an empty status. Remembering the last result of the check would avoid that, but it would also let the status claim that rows are pending after they have become available. I prefer a status that is true at the moment it is read. A client that sees an empty list and no status can simply ask for the children again.

Some comments have to follow the code. The summary on _owner mentions only the child lookup, while the item status now depends on that field as well. The remarks inside the check talk about going on to the normal child listing, which no longer describes what that method does, so they should speak of rows counting as ready or pending. The region counters for fields and methods go up with the new members, and the private method gets its own heading in the style of the one for protected methods.

Tests should pin down the pairing first: whenever the child list is suppressed, the status carries the pending text, and once the panel has caught up, the rows are listed and the status is empty again. Further cases are a status set by the application, a replaced text, a null text, and grouped and empty grids, none of which may show the default text. Reaching the mismatched state in a test probably means querying the peer after changing the items but before layout has run, and that still has to be checked. It also remains to be confirmed whether the framework raises a property change event by itself when the status goes away.

@@ -17,7 +17,7 @@
     /// </summary>
     public class MelmedexDataGridAutomationPeer : FrameworkElementAutomationPeer
     {
-        #region Fields (2)
+        #region Fields (3)
 
         /// <summary>
         /// Most overrides below forward to this stock grid peer, so the wrapper reports the same
@@ -25,10 +25,14 @@
         /// </summary>
         private DataGridAutomationPeer _internal;
         /// <summary>
-        /// Kept so the child lookup can read the grid's items, grouping state and container
-        /// generator.
+        /// Kept so the child lookup and the item status can read the grid's items, grouping state
+        /// and container generator.
         /// </summary>
         private MelmedexDataGrid _owner;
+        /// <summary>
+        /// Item status reported while the grid has items but its rows cannot be listed yet.
+        /// </summary>
+        private string _rowsPendingStatus = "Rows not ready";
 
         #endregion Fields
 
@@ -47,18 +51,32 @@
 
         #endregion Constructors
 
-        #region Methods (22)
-
-        // Protected Methods (20) 
-
-        /// <summary>
-        /// When overridden in a derived class, is called by
-        /// <see cref="M:System.Windows.Automation.Peers.AutomationPeer.GetChildren" />.
-        /// </summary>
-        protected override List<AutomationPeer> GetChildrenCore()
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets the item status that is reported while the grid has items but its rows
+        /// cannot be listed yet. Null or an empty string turns the report off. A status set on the
+        /// grid itself takes precedence.
+        /// </summary>
+        public string RowsPendingStatus
+        {
+            get { return _rowsPendingStatus; }
+            set { _rowsPendingStatus = value; }
+        }
+
+        #endregion Properties
+
+        #region Methods (23)
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Determines whether the grid has items that its host panel does not line up with yet.
+        /// </summary>
+        private bool AreRowsPending()
         {
             // ItemsHost is non-public, so it is read by reflection; if the property cannot be
-            // found the check below is skipped and children are listed as usual.
+            // found the check below is skipped and the rows count as ready.
             PropertyInfo info = typeof(MelmedexDataGrid).GetProperty("ItemsHost", BindingFlags.Instance | BindingFlags.NonPublic);
 
             if (info != null)
@@ -70,8 +88,8 @@
                 // panel's children line up with the items.
                 bool isAutomationIdentifierAvailable = ItemContainerPatternIdentifiers.Pattern != null;
 
-                // The check runs only for an ungrouped grid with at least one item; grouped or
-                // empty grids go straight to the normal child listing.
+                // The check runs only for an ungrouped grid with at least one item; the rows of
+                // grouped or empty grids never count as pending.
                 if ((!_owner.IsGrouping && _owner.Items.Count > 0) && isAutomationIdentifierAvailable && itemsHost != null)
                 {
                     // True when the panel holds any entry that is neither a visual element nor
@@ -93,12 +111,25 @@
                     else
                         isNotWorking = true;
 
-                    // While the panel and items disagree, an empty child list is returned rather
-                    // than peers built from stale containers.
-                    if (isNotWorking)
-                        return new List<AutomationPeer>();
+                    return isNotWorking;
                 }
             }
+
+            return false;
+        }
+
+        // Protected Methods (20)
+
+        /// <summary>
+        /// When overridden in a derived class, is called by
+        /// <see cref="M:System.Windows.Automation.Peers.AutomationPeer.GetChildren" />.
+        /// </summary>
+        protected override List<AutomationPeer> GetChildrenCore()
+        {
+            // While the panel and items disagree, an empty child list is returned rather than
+            // peers built from stale containers; GetItemStatusCore tells clients about it.
+            if (AreRowsPending())
+                return new List<AutomationPeer>();
 
             List<AutomationPeer> specialPeers = new List<AutomationPeer>();
             // The stock grid peer yields row peers plus other parts such as headers; only the row
@@ -236,11 +267,18 @@
         /// <see cref="M:System.Windows.Automation.Peers.AutomationPeer.GetItemStatus" />.
         /// </summary>
         /// <returns>
-        /// A string that contains the status.
+        /// A string that contains the status. If the grid has none of its own, this is
+        /// <see cref="RowsPendingStatus" /> while the rows cannot be listed yet.
         /// </returns>
         protected override string GetItemStatusCore()
         {
-            return _internal.GetItemStatus();
+            string status = _internal.GetItemStatus();
+
+            // The panel is only examined when the pending text could actually be reported.
+            if (!string.IsNullOrEmpty(status) || string.IsNullOrEmpty(_rowsPendingStatus))
+                return status;
+
+            return AreRowsPending() ? _rowsPendingStatus : status;
         }
 
         /// <summary>
